Code that launches an applet has no way of knowing when that applet's window process ends, so it cannot refresh or restore its own state afterwards. Callers should optionally be told when the runtime they started exits, with its exit code. Existing launches must behave as before.

StartAppletRuntime takes the applet settings and the runtime path, calls the static Process.Start and throws away the Process it returns. The comment above that call says as much: the process is neither awaited nor tracked. Once the call returns, a caller holds nothing it could use to find out that the applet has closed. AppletPageVM launches applets through the shared Instance with exactly two arguments, so whatever I add has to leave that call compiling and starting the runtime as it does now.

I want an optional third parameter, onExited, that receives the exit code. Returning the Process would push the exit wiring onto each caller, and a caller that subscribes after the start has to deal with a runtime that has already gone. An event on the singleton would mix up several running applets and keep its subscribers alive, whereas a callback per launch belongs to one process. Waiting inside the method would block the caller for as long as the applet stays open. So I build the Process from the same startInfo, turn on EnableRaisingEvents and attach Exited before Start, which means that even a very short run is reported.

The callback probably arrives on a thread pool thread, so a view model has to switch to its UI thread itself; the comment should say so. An exception escaping there could bring down the whole application, so I catch it and log it through Logs.Log. If the launch fails there is no exit to report: the failure is still only logged and onExited stays silent. If the runtime hands its work to another process and quits, the callback reports the process that was started, not the other one. Whether the runtime does that still has to be checked.

Take a runtime that opens, is closed and ends with code 0. Today the caller learns nothing; with a callback supplied it receives 0 once, and with code 3 it receives 3. With two arguments, onExited is null, no exit handler is attached and the process simply starts. A test should pin down the exit code passed on from a short-lived executable, silence for a missing executable, a throwing callback that does no harm, and the two-argument call.

@@ -31,7 +31,7 @@
 
     public static AppletRuntimeAssist Instance => lazy.Value;
 
-    public void StartAppletRuntime(AppletInfoEntity appletEntity ,string runtimePath)
+    public void StartAppletRuntime(AppletInfoEntity appletEntity ,string runtimePath, Action<int> onExited = null)
     {
         try
         {
@@ -58,9 +58,26 @@
 
             Logs.Log("applet runtime path : " + runtimePath);
 
-            // The started process is neither awaited nor tracked. A launch failure, such as a
-            // missing executable, lands in the catch and is only logged.
-            System.Diagnostics.Process.Start(startInfo);
+            // The started process is not awaited. If onExited is given, it receives the exit code
+            // once the process ends, on a background thread. A launch failure, such as a missing
+            // executable, lands in the catch and is only logged, without a call to onExited.
+            var process = new System.Diagnostics.Process { StartInfo = startInfo };
+            if (onExited != null)
+            {
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, args) =>
+                {
+                    try
+                    {
+                        onExited(process.ExitCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logs.Log("AppletRuntimeAssist StartAppletRuntime exit callback failed message: " + ex.Message);
+                    }
+                };
+            }
+            process.Start();
             #endregion
 
         }
